The update command for a seal record spells out every optional column twice, once for the case where the property is null and once for the case where it has a value. Name and type are repeated by hand in both branches, so a slip in one of them would only show up for records that happen to have that column empty, or filled. Please have each optional column declared once, with the null rule stated in one place. The command must stay as it is for callers: same parameters, names, types, order and values, including cleared columns still being passed.

The method that builds the update command treats the two identifiers and the other columns differently. `jobVerifuelSealID` and `jobID` each take a single `AddInParameter` call with a value. Every column after them takes an `if`/`else` on the property, with one call in each branch: the overload without a value when the property is null, the overload with a value otherwise. There are eleven such columns, from `sealNumber` to `counterSealInfo`, so eleven columns cost twenty-two calls and eleven null tests.

The rule itself is sound and I want to keep it. A column that has been cleared on the entity must still be declared, because leaving it out could make the stored procedure reject the call or fall back on a default, depending on how it is written. What bothers me is that the rule is never stated as code. It is described once in a comment above `sealNumber` and then acted out eleven times, and nothing but care keeps the copies alike.

The weak point is the repetition inside each pair. The parameter name and the `DbType` are typed in both branches, and the property is named in the test and again in the value. If someone changed `DbType.Int32` for `flags` in the branch with a value and forgot the other, the file would still compile, and the mismatch would only matter for records whose `Flags` is null. The same goes for a mistyped name. All the pairs agree today, so I am not fixing a wrong result; I am removing the way one could creep in and stay unnoticed.

The smallest thing that cures this is one private method which takes the name, the type and the value, tests the value for null and picks the overload. Each column then becomes a single call with each fact written once. I call it `AddNullableInParameter`, so that it reads like the `AddInParameter` it wraps and says at the call site that the column may be empty. The two identifiers keep their direct calls, which leaves the difference between required and optional columns visible.

I could go further and drop the null test, passing the property straight to the overload with a value. That overload probably turns a null into a database null by itself, in which case the result would be the same. But that is a property of the data access library and its version, and the present code deliberately avoids relying on it. Keeping both overloads behind the new method means I do not have to prove anything about the library, and the calls it receives are the same ones as now.

The other tempting route is a table of columns, with a loop that walks it. That would give one row per column, but each row would need a way to fetch the value from the entity, and the order of the parameters would move from plain statements into data. For eleven columns I find straight calls easier to read and to step through. A table also invites sharing with other classes, which is a larger decision than this file should make alone.

The value has to travel as `object`, because the columns include strings, an integer and dates. For the strings nothing happens on the way. For `Flags`, `CreatedOn` and `LastUpdatedOn`, which are compared with null today and so are probably nullable value types, boxing does the right thing: an empty nullable boxes to a null reference, and a filled one boxes to the plain underlying value. Testing the boxed value against null therefore gives the same answer as testing the property, and the library's value argument is presumably an `object` already, so the same boxing takes place now.

Take an entity with `SealNumber` set to "A-1042" and `CounterSealNumber` null. Under the present lines the first test is false, so the call with a value runs and `sealNumber` is declared as `DbType.String` carrying "A-1042"; the second test is true, so `counterSealNumber` is declared as `DbType.String` with no value given. Under the new lines both go through `AddNullableInParameter`, the first arrives with a non-null value and the second with null, and the library gets the same two calls in the same order.

`Flags` deserves its own check, because zero and null are easy to confuse. With `Flags` equal to 0 the present test is false and the value 0 is passed as `DbType.Int32`. In the new method the argument is a boxed 0, which is not a null reference, so the value overload runs again with 0. With `Flags` null the boxed argument is null and the overload without a value runs. Neither case slides into the other.

Order matters because some providers bind stored procedure parameters by position. I keep the calls in their present sequence, including `createdOn` and `createdBy` between `flags` and `lastUpdatedOn`. I do group the natural pairs on adjacent lines, the two seal numbers, the two creation columns, the two last-update columns and the two info columns, since single calls no longer need a blank line around each of them. That is layout only.

Two comments need care. The one above `sealNumber` explains the overload without a value, and that explanation belongs with the code that chooses it, so it moves into the summary of the new method, and what stays behind says that the remaining columns may be null and are always passed. The comment about `CreatedOn` and `CreatedBy` being sent as the entity holds them stays true word for word: I am not changing whether missing creation values overwrite the stored ones, which is a separate question.

For callers nothing moves. The repository creates the factory with `new JobVerifuelSealUpdateFactory()`, and since I introduce only a private static method and no constructor, that line keeps compiling and behaving as it does. The public method keeps its signature. One small difference inside is that each property is read once instead of twice when it has a value, which could only matter if a getter had side effects, and for an entity of this sort that is very unlikely.

I make the method static because it needs nothing from the instance, and I hand it the `Database` and the `DbCommand` explicitly instead of holding them in fields. The factory then stays free of state, and two commands built one after the other cannot affect each other. I place it between the two interface regions, in a region of its own, because it belongs to neither interface.

A test should build the command twice, once from an entity with all eleven optional properties null and once with all of them set. In both cases it should pin down thirteen parameters, their names, types and sequence, so that a column dropped or swapped is caught at once. For the filled entity it should compare every value with its property, which guards against passing, say, `SealInfo` under `counterSealInfo`. A third case with `Flags` at 0 should assert that 0 arrives as a value and not as a null.

@@ -35,112 +35,53 @@
             db.AddInParameter(command, "jobVerifuelSealID", DbType.Int64, jobVerifuelSeal.JobVerifuelSealID);
             db.AddInParameter(command, "jobID", DbType.Int64, jobVerifuelSeal.JobID);
 
-            // A null property is declared with the value-less overload, so a column cleared on the
-            // entity is still passed rather than left out of the call.
-            if(jobVerifuelSeal.SealNumber == null)
-            {
-                db.AddInParameter(command, "sealNumber", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sealNumber", DbType.String, jobVerifuelSeal.SealNumber);
-            }
+            // The remaining columns may all be null on the entity. Each one is passed either way,
+            // and AddNullableInParameter decides how.
+            AddNullableInParameter(db, command, "sealNumber", DbType.String, jobVerifuelSeal.SealNumber);
+            AddNullableInParameter(db, command, "counterSealNumber", DbType.String, jobVerifuelSeal.CounterSealNumber);
 
-            if(jobVerifuelSeal.CounterSealNumber == null)
-            {
-                db.AddInParameter(command, "counterSealNumber", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "counterSealNumber", DbType.String, jobVerifuelSeal.CounterSealNumber);
-            }
+            AddNullableInParameter(db, command, "sampleDescription", DbType.String, jobVerifuelSeal.SampleDescription);
 
-            if(jobVerifuelSeal.SampleDescription == null)
-            {
-                db.AddInParameter(command, "sampleDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sampleDescription", DbType.String, jobVerifuelSeal.SampleDescription);
-            }
+            AddNullableInParameter(db, command, "witnessedBy", DbType.String, jobVerifuelSeal.WitnessedBy);
 
-            if(jobVerifuelSeal.WitnessedBy == null)
-            {
-                db.AddInParameter(command, "witnessedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "witnessedBy", DbType.String, jobVerifuelSeal.WitnessedBy);
-            }
-
-            if(jobVerifuelSeal.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, jobVerifuelSeal.Flags);
-            }
+            AddNullableInParameter(db, command, "flags", DbType.Int32, jobVerifuelSeal.Flags);
 
             // CreatedOn and CreatedBy are sent on updates as well, taken from the entity as it
             // stands. Nothing here keeps the stored creation values if the entity lacks them.
-            if(jobVerifuelSeal.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, jobVerifuelSeal.CreatedOn);
-            }
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, jobVerifuelSeal.CreatedOn);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, jobVerifuelSeal.CreatedBy);
 
-            if(jobVerifuelSeal.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, jobVerifuelSeal.CreatedBy);
-            }
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, jobVerifuelSeal.LastUpdatedOn);
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, jobVerifuelSeal.LastUpdatedBy);
 
-            if(jobVerifuelSeal.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobVerifuelSeal.LastUpdatedOn);
-            }
-
-            if(jobVerifuelSeal.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobVerifuelSeal.LastUpdatedBy);
-            }
-
-            if(jobVerifuelSeal.SealInfo == null)
-            {
-                db.AddInParameter(command, "sealInfo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "sealInfo", DbType.String, jobVerifuelSeal.SealInfo);
-            }
-
-            if(jobVerifuelSeal.CounterSealInfo == null)
-            {
-                db.AddInParameter(command, "counterSealInfo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "counterSealInfo", DbType.String, jobVerifuelSeal.CounterSealInfo);
-            }
+            AddNullableInParameter(db, command, "sealInfo", DbType.String, jobVerifuelSeal.SealInfo);
+            AddNullableInParameter(db, command, "counterSealInfo", DbType.String, jobVerifuelSeal.CounterSealInfo);
 
             // Nothing is read back from this command, unlike the insert factory, whose SetNewID
             // collects the new id.
             return command;
+        }
+
+        #endregion
+
+        #region Parameter Helpers
+
+        /// <summary>
+        /// Declares one column that may be null on the entity. A null value is declared with the
+        /// value-less overload, so a column cleared on the entity is still passed rather than left
+        /// out of the call. An empty nullable value type arrives here as a null reference.
+        /// </summary>
+        private static void AddNullableInParameter(
+            Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if(value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         #endregion
